The two non-generic private request wrappers repeat the same token check and Authorization-header merging line for line. The only difference is the result they fall back to. Any future fix to how the header is added would have to be made twice. The model-type variant should reuse the plain variant's logic, and every result must stay exactly as it is today.

Today the overload that takes a `modelType` builds its fallback with `BackendResult.MakeGenericBackendResult(CreateUnauthorizedRequestResult(), modelType)`. It then runs the token check, merges the Authorization entry into the headers, and calls `func`. The plain overload directly below it does the same steps. The only difference is that it starts from a bare `CreateUnauthorizedRequestResult()`. Neither overload triggers a logout, so nothing else separates them. This duplication means the two could drift apart if one of them is ever changed.

I want one implementation, and the plain overload is the natural home for it. I give it an optional fallback parameter, `unauthorizedResult`, which is null by default. It uses that value when one is given and otherwise falls back to `CreateUnauthorizedRequestResult()`. The model-type overload then only builds its generic default and forwards `func`, `headers` and that default to the plain overload. Its signature stays the same, so the public methods that take a `modelType` keep calling it as they do now. I keep the generic overload apart on purpose. It calls `Logout`, and it returns `BackendResult<T>` with `default(T)`, so merging it in would change behaviour.

Overload resolution stays unambiguous. The forwarding call passes a `Func<..., Task<BackendResult>>`, a dictionary and a `BackendResult`. Only the widened plain overload accepts three arguments of those types. The public non-generic calls still pass `(lambda, headers)` or `(lambda, modelType, headers)`, as before. Their lambdas return `Task<BackendResult>`, which the generic overload cannot infer a `T` from. One edge case is a null result from `MakeGenericBackendResult`. With the new code, null would fall back to the bare unauthorized result instead of being returned. That helper probably never yields null, but it still has to be checked. The comment about not logging out moves into the shared overload so it stays true.

Take an example with `modelType` set to `typeof(int)` and no stored token. Before the change, the caller gets the generic default with type unauthorized and result authenticationFailed, and `func` never runs. After the change, that same default is passed down and returned untouched. Now take a valid token `abc` with headers `{"X":"1"}`. In both versions, `func` receives a copy holding `X` and `Authorization: Bearer abc`. A test should pin down both cases for the model-type path and check that `Logout` is never called.

@@ -238,37 +238,19 @@
 			Type modelType, Dictionary<string, string> headers = null)
 		{
 			// This default, built from the unauthorized result and modelType, is returned
-			// unchanged when the token check fails.
-			var result = BackendResult.MakeGenericBackendResult(CreateUnauthorizedRequestResult(), modelType);
-			var (valid, authenticationHeaderValue) = await this.CreateAuthenticationHeaderValue();
-
-			// Unlike the generic overload, neither an invalid token nor an unauthorized reply
-			// triggers a logout here.
-			if(valid)
-			{
-				if(headers == null)
-				{
-					headers = new Dictionary<string, string>()
-					{
-						{ "Authorization",  authenticationHeaderValue }
-					};
-				}
-				else if(!headers.ContainsKey("Authorization"))
-				{
-					headers = new Dictionary<string, string>(headers) { { "Authorization", authenticationHeaderValue } };
-				}
-
-				result = await func(headers);
-			}
-
-			return result;
+			// unchanged when the token check fails; the header handling is shared with the
+			// plain overload.
+			return await this.CreateAuthenticatedRequest(func, headers,
+				BackendResult.MakeGenericBackendResult(CreateUnauthorizedRequestResult(), modelType));
 		}
 
 		private async Task<BackendResult> CreateAuthenticatedRequest(Func<Dictionary<string, string>, Task<BackendResult>> func,
-			Dictionary<string, string> headers = null)
-		{
-			// A fresh unauthorized result, returned as is when no valid token exists.
-			var result = CreateUnauthorizedRequestResult();
+			Dictionary<string, string> headers = null, BackendResult unauthorizedResult = null)
+		{
+			// The given default, or a fresh unauthorized result, returned as is when no valid
+			// token exists. Unlike the generic overload, neither an invalid token nor an
+			// unauthorized reply triggers a logout here.
+			var result = unauthorizedResult ?? CreateUnauthorizedRequestResult();
 			var (valid, authenticationHeaderValue) = await this.CreateAuthenticationHeaderValue();
 
 			if(valid)
